A broken skin or animation file can still load "successfully" and produce a character that looks wrong.

Today this happens when:
- a bone lists a parent that comes after it, or a parent index past the end;
- a vertex is weighted to a bone the skeleton does not have;
- a triangle list uses a vertex that does not exist, or its length is not a multiple of three;
- a count is negative, such as a negative sequence count, which silently leaves no animations.

Such files should count as a failed load, and the error message should say what is inconsistent. That way a bad export is caught when it is read, not guessed at from collapsed limbs or missing pieces in the level.

The skin reader trusts every number in the file. It reads three int32 counts, then bone records, vertex records and triangle lists, and hands all of them to the mesh and the bind-pose pass without checking that they agree with each other. Load treats "no exception" as success. So any inconsistency that does not happen to throw ends up as a model that reports success and renders badly.

The clearest case is bone order. The comment on boneParents already states the rule: the bind-pose pass reads world[boneParents[i]] while computing world[i], so a parent must come before its children. Nothing enforces it.

Take two bones where bone 0 has parent 1 and bone 1 has parent -1. When i is 0, world[1] is still the default all-zero Matrix4x4, so world[0] becomes zero times local, which is a zero matrix. Its inverse is degenerate, so every vertex weighted to bone 0 collapses. Load still logs the character as loaded.

If the parent index is past the end, for example 5 in a three-bone skeleton, the same line throws a bare IndexOutOfRangeException. The load does fail, but the message says nothing about which bone is wrong.

The fix is to check the parent right after reading it. A negative value stays a root, exactly as the comment says. Any value that is greater than or equal to the bone's own index is rejected with an InvalidDataException that names the bone, its index and the parent it claims. That single condition covers all three bad cases: a bone that is its own parent, a parent listed later, and a parent past the end.

I do not reorder bones to repair a bad file. The indices are shared with the bone weights and with the key layout in the animation file, so reordering would silently remap both. Rejecting the file is the honest result.

Vertex weights have the same weakness. Each of the four bone indices goes straight into a BoneWeight. An index past boneCount is probably not caught by Unity when the mesh is built, and would only misbehave once a renderer skins it.

I check each slot with a small helper, but only when that slot's weight is nonzero. Exporters often leave unused slots holding zero weight with whatever index happens to be there. Rejecting those would refuse files that work today, and a zero weight contributes nothing to skinning. With two bones, a vertex with index 3 and weight 0.25 is now refused with a message giving the vertex number, the bone index and the bone count. The same vertex with weight 0 is accepted as before.

Triangles are the third case. The corner count and every index go to SetTriangles. With an index past the vertex count, or a count that is not a multiple of three, Unity probably logs an error and leaves the submesh empty rather than throwing. Load would then report success for a character missing a whole material's geometry.

Now the corner count must divide by three, and each index must lie between zero and vertexCount minus one. For example, a material listing 6 corners where one of them is 12, with vertexCount 10, is currently accepted with that piece missing. It now fails, and the message names the material and the vertex index.

Counts come next. A negative boneCount, vertexCount, materialCount or corner count already throws an OverflowException when the array is allocated, so those files fail today, just with an unhelpful message. A negative sequenceCount in the animation file is worse: the loop simply does not run, and the character loads with zero animations. Negative frames or event counts throw an overflow again.

I read all of these through one helper that reads an int32 and throws InvalidDataException naming the count when it is negative. For the skin counts, the corner counts, the frame counts and the event counts, this only improves the message. For sequenceCount, a file that used to load silently without animations now fails. Zero stays allowed everywhere, since an empty event list or a material with no triangles is legitimate.

The animation bone count keeps its plain ReadInt32, because the existing mismatch check already rejects anything that differs from BoneCount, negative values included. Its message text stays unchanged.

Every new failure is an InvalidDataException, the same type the existing skeleton-mismatch check throws. Load's catch sets failed and logs, so callers see the same contract as before: Load returns false and keeps returning false. The shark manager's `if (!model.Load()) return;` path needs nothing new. Files that are consistent produce exactly the same mesh, bind poses and sequences as today, because the checks only add throws and change no value that gets stored.

Some comments need adjusting. The boneParents summary should say the order is enforced rather than only assumed. The file's header should mention that inconsistent skin or animation data counts as a failed read.

A test should build a skin file with a child listed before its parent and assert that Load returns false. Further cases should cover:
- a triangle index equal to vertexCount;
- a corner count of 4;
- a weighted slot pointing past the skeleton;
- a negative sequence count.

A companion case should confirm that a vertex with an out-of-range index but zero weight still loads, so the leniency for unused slots is pinned down.

@@ -3,6 +3,7 @@
  * per-material triangles, a binary animation file for the same skeleton, per-material texture
  * files, numbered sound files and an optional text list of attached parts. Load does the reading
  * once and remembers whether it worked, so later calls return at once without touching the files.
+ * A skin or animation file whose counts or indices do not fit together counts as a failed read.
  * Materials and attachment materials are built only when first asked for, from the level's
  * template material, and stay cached until ForgetMaterials clears them. Materials and Sound depend
  * on data that only a successful Load fills in.
@@ -28,7 +29,8 @@
         /// <summary>
         /// The index of each bone's parent, or a negative value for a root. The bind-pose pass in
         /// ReadSkin reads world[boneParents[i]] while computing world[i], so a parent must come
-        /// before its children.
+        /// before its children. ReadSkin rejects a file where a bone names itself, a later bone or
+        /// a bone past the end as its parent.
         /// </summary>
         public int[] boneParents;
         /// <summary>
@@ -334,15 +336,43 @@
             return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(size));
         }
 
+        /// <summary>
+        /// Reads an int32 count and rejects a negative one with a message naming the count. A
+        /// negative array size would otherwise surface as a bare OverflowException, and a negative
+        /// sequence count would just skip the loop and leave the character without animations.
+        /// Zero is allowed.
+        /// </summary>
+        private static int ReadCount(System.IO.BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(what + " count is negative (" + count + ")");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rejects a weight slot that pulls on a bone the skeleton does not have. A slot with a
+        /// zero weight adds nothing to skinning, so its index is left as the file gives it.
+        /// </summary>
+        private static void CheckWeight(int bone, float weight, int boneCount, int vertex)
+        {
+            if (weight != 0f && (bone < 0 || bone >= boneCount))
+            {
+                throw new System.IO.InvalidDataException("vertex " + vertex + " is weighted to bone " + bone + ", but the skeleton has " + boneCount + " bones");
+            }
+        }
+
         private void ReadSkin(string path)
         {
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(AssetFiles.OpenRead(path)))
             {
                 // The file starts with three int32 counts. Bone records, vertex records and
                 // per-material triangle lists follow in that order.
-                int boneCount = reader.ReadInt32();
-                int vertexCount = reader.ReadInt32();
-                int materialCount = reader.ReadInt32();
+                int boneCount = ReadCount(reader, "bone");
+                int vertexCount = ReadCount(reader, "vertex");
+                int materialCount = ReadCount(reader, "material");
 
                 boneNames = new string[boneCount];
                 boneParents = new int[boneCount];
@@ -354,6 +384,14 @@
                     // four floats of rotation.
                     boneNames[i] = ReadName(reader);
                     boneParents[i] = reader.ReadInt32();
+                    // The bind-pose pass below needs world[boneParents[i]] finished before world[i].
+                    // A parent at or after its own index would be read while still an all-zero
+                    // matrix, collapsing that branch, and one past the end would throw there
+                    // without naming the bone. A negative value is a root.
+                    if (boneParents[i] >= i)
+                    {
+                        throw new System.IO.InvalidDataException("bone '" + boneNames[i] + "' (" + i + ") has parent " + boneParents[i] + ", which does not come before it");
+                    }
                     bindPositions[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     bindRotations[i] = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 }
@@ -378,6 +416,10 @@
                     weights.weight1 = reader.ReadSingle();
                     weights.weight2 = reader.ReadSingle();
                     weights.weight3 = reader.ReadSingle();
+                    CheckWeight(weights.boneIndex0, weights.weight0, boneCount, i);
+                    CheckWeight(weights.boneIndex1, weights.weight1, boneCount, i);
+                    CheckWeight(weights.boneIndex2, weights.weight2, boneCount, i);
+                    CheckWeight(weights.boneIndex3, weights.weight3, boneCount, i);
                     boneWeights[i] = weights;
                 }
 
@@ -396,11 +438,22 @@
                     materialNames[m] = ReadName(reader);
                     // Each corner is a vertex index, three per triangle. A count of 9, for
                     // example, is read as 9 int32 values making 3 triangles.
-                    int corners = reader.ReadInt32();
+                    int corners = ReadCount(reader, "corner");
+                    // SetTriangles does not throw on a broken list, so a bad one would leave this
+                    // submesh empty while Load still reports success. Both the corner count and
+                    // every index are checked here instead.
+                    if (corners % 3 != 0)
+                    {
+                        throw new System.IO.InvalidDataException("material '" + materialNames[m] + "' has " + corners + " corners, which is not a whole number of triangles");
+                    }
                     int[] triangles = new int[corners];
                     for (int i = 0; i < corners; i++)
                     {
                         triangles[i] = reader.ReadInt32();
+                        if (triangles[i] < 0 || triangles[i] >= vertexCount)
+                        {
+                            throw new System.IO.InvalidDataException("material '" + materialNames[m] + "' uses vertex " + triangles[i] + ", but there are " + vertexCount + " vertices");
+                        }
                     }
                     mesh.SetTriangles(triangles, m);
                 }
@@ -429,7 +482,8 @@
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(AssetFiles.OpenRead(path)))
             {
                 int boneCount = reader.ReadInt32();
-                int sequenceCount = reader.ReadInt32();
+                // A negative sequence count used to skip the loop and load no animations at all.
+                int sequenceCount = ReadCount(reader, "sequence");
                 // A mismatch throws, and Load catches it and marks the model as failed.
                 if (boneCount != BoneCount)
                 {
@@ -440,11 +494,11 @@
                     ZombieSequence sequence = new ZombieSequence();
                     sequence.name = ReadName(reader);
                     sequence.fps = reader.ReadSingle();
-                    sequence.frames = reader.ReadInt32();
+                    sequence.frames = ReadCount(reader, "frame");
                     // Any nonzero int32 counts as looping.
                     sequence.loop = reader.ReadInt32() != 0;
                     sequence.speed = reader.ReadSingle();
-                    int events = reader.ReadInt32();
+                    int events = ReadCount(reader, "event");
                     sequence.eventCycles = new float[events];
                     sequence.eventNames = new string[events];
                     for (int e = 0; e < events; e++)
